The shared set-up in the invoice tests is harder to read than it should be. Contract buries its own few lines under the lookup of the "ОМС" value, Receipt spells out every field of an item inside its loop, and the refusal test writes out the same posting assertion twice and the same LockStorage call twice. Any change to those steps has to be repeated or picked out of longer code. Each step should be stated once, with the tests reading as a short sequence. What other test classes get from Contract and Receipt, and every existing check, must stay as it is.

The refusal test shows the repetition most plainly. It posts an empty receipt and then a receipt on a locked storage, and both times it writes Assert.Throws with VCLib.Exceptions.ClientInformationException in full, wraps new Process("SpendInvoiceProcess", ...).Run() in a lambda, stores the exception in a local and reads only its Message. The two copies differ in nothing but the invoice. The expected text, which is what a reader wants to see, comes last after all that.

The lock has the same shape. new Process("LockStorage", receipt.Storage).Run() stands once before the try and once in the finally, and the same call means "lock" in the first place and "unlock" in the second. Only the comments say so. If the process ever needs another argument, both lines have to change together, and missing the one in the finally would leave the storage locked for whatever runs next.

Contract and Receipt do not repeat themselves so literally, but each mixes two levels. Contract promises a saved contract of a given number, yet it opens with a lookup of a SUPPLIER_CONTRACT_ABR, a fallback to a new one, a test of IsNew, a fill and a save. The literal "ОМС" appears there twice, once to search and once to fill, and the two must agree or the lookup never finds what an earlier call saved. Receipt holds a local abr at the top only so that the loop body can assign it further down.

I want one private helper for each of these steps. FinancingAbr takes the find-or-create block, with the value held in a single local constant. AddParacetamol takes the body of the loop. PostingRefusal posts an invoice that must be refused and hands back the message, and ToggleLock runs LockStorage on a receipt's storage. Contract, Receipt and the test then read as sequences of those steps.

For the lock I consider a helper that takes an action, locks, runs it and unlocks in its own finally. It would hide the pairing completely, but there is only one locked section here, and the present try and finally already say clearly when the release happens. Such a helper would also contain the LockStorage call twice unless it had a second helper inside it. A plain toggle removes the repetition and leaves the guarantee where the reader can see it. I name it ToggleLock rather than giving it a Lock and an Unlock face, because one call does both and the name should admit that.

PostingRefusal returns the message and leaves the comparison to the caller, since the two checks are not the same kind. The empty receipt is compared with Assert.Equal against "В накладной отсутствуют элементы!", while the locked storage is checked with Assert.StartsWith against "Склад заблокирован". Passing an expected text into the helper would tempt me to settle on one comparison, and the prefix form would loosen the first check. Assert.Throws still demands exactly ClientInformationException, so a posting that succeeds, or one that fails with another exception type, still fails the test.

Receipt(2, 3) is a good input to follow. Today the loop runs twice, giving items with amounts 2 and 3, series "S-2" and "S-3", price 100 each, and the same contract and abr on both, and then the invoice is saved once. With the new lines the loop calls AddParacetamol for 2 and then for 3, and the helper sets the same properties in the same order before RecalculateItem. The items come out the same, in the same order, and the single Save still follows the loop.

The empty receipt matters too. Receipt() gives an empty boxes array, so the loop body does not run today and AddParacetamol is not called afterwards; the invoice is saved without items either way. PostingRefusal(empty) then gives the string that noItems.Message gives now, and the equality check sees the same two values.

One small difference inside Receipt is that contract.SupplierContractAbr is read once per item instead of once before the invoice is created. For Receipt(2, 3) that is two reads in place of one. Contract assigns that property before it saves and returns, and nothing in the loop assigns it on the contract, so I expect every read to give the same object. I pass the contract to AddParacetamol explicitly instead of taking it back from the invoice, which keeps the item tied to the very instance Receipt has in hand.

In Contract the order of work stays put. The abr is found or created and saved first, and only then does SUPPLIER_CONTRACT.GetInstance() make the contract. I could call FinancingAbr directly in the later assignment and lose the local, but that would put the save of a new abr after the creation of the contract. It probably makes no difference, yet a tidy-up has no reason to move it. On a first call, with nothing found under "ОМС", the helper fills and saves a new object; on later calls it finds that one, IsNew is false, and it is returned untouched.

Contract, Receipt and RemainsOf are used well beyond this class: the inventory tests, for one, build Receipt(2, 3), and the import tests pass their own number to Contract. So their signatures and access stay as they are, and the four helpers are private. Nothing here needs to be offered to other classes yet, and a private helper can be reshaped later without looking outside. ToggleLock takes the receipt rather than its storage, so the expression receipt.Storage is also written only once.

The comments have to travel with the code they explain. The remark about reusing the saved value moves into FinancingAbr, and the one about equal amounts giving equal series moves into AddParacetamol, where "S-" + amount now stands. The comment before the lock still holds, since LockStorage is run once there and once more in the finally. The toggle's summary adds what was only implied, that the first run locks and the next unlocks.

I do not see a need for a new test, because no outcome is meant to change. What should stay pinned is what the refusal test already asserts: the exact text for an empty receipt, the opening words for a locked storage, no remains after the refusal, and the release in the finally. Those checks all run through the new helpers, so a slip in PostingRefusal or ToggleLock should show there, and a slip in AddParacetamol should surface in the classes that post receipts and compare amounts.

@@ -44,14 +44,7 @@
         /// <summary>A saved supply contract of that number, financed by "ОМС".</summary>
         internal static SUPPLIER_CONTRACT Contract(string number)
         {
-            // Reuses the saved one with that value; when the lookup gives null, the argument-less
-            // GetInstance gives a new one, which is filled and saved once so later calls find it.
-            var abr = SUPPLIER_CONTRACT_ABR.GetInstance("ОМС") ?? SUPPLIER_CONTRACT_ABR.GetInstance();
-            if (abr.IsNew)
-            {
-                abr.Abr.Value = "ОМС";
-                abr.Save();
-            }
+            var abr = FinancingAbr();
             var contract = SUPPLIER_CONTRACT.GetInstance();
             contract.Number.Value = number;
             contract.Date.Value = new DateTime(2026, 1, 1);
@@ -60,13 +53,27 @@
             return contract;
         }
 
+        /// <summary>The saved "ОМС" value that every contract built here is financed by.</summary>
+        private static SUPPLIER_CONTRACT_ABR FinancingAbr()
+        {
+            const string financing = "ОМС";
+            // Reuses the saved one with that value; when the lookup gives null, the argument-less
+            // GetInstance gives a new one, which is filled and saved once so later calls find it.
+            var abr = SUPPLIER_CONTRACT_ABR.GetInstance(financing) ?? SUPPLIER_CONTRACT_ABR.GetInstance();
+            if (abr.IsNew)
+            {
+                abr.Abr.Value = financing;
+                abr.Save();
+            }
+            return abr;
+        }
+
         /// <summary>A saved receipt of the given boxes of paracetamol (20 pieces a box) on a new contract.</summary>
         internal static STORAGE_INVOICE_ADD Receipt(params decimal[] boxes)
         {
             // A random suffix of six hex digits from a new Guid keeps contract numbers, and so
             // invoice numbers, distinct across receipts and test runs.
             var contract = Contract("ГК-" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            var abr = contract.SupplierContractAbr;
 
             var invoice = STORAGE_INVOICE_ADD.GetInstance();
             invoice.Number.Value = contract.Number.Value;
@@ -74,22 +81,29 @@
             // One item per amount given; Receipt() with no amounts saves an invoice with no items,
             // which the empty-posting check relies on.
             foreach (var amount in boxes)
-            {
-                var item = (INVOICE_ITEM)invoice.InvoiceItems.AddNewChild();
-                item.BillOfGoods = BILL_OF_GOODS.GetInstance(Paracetamol, invoice.Apartment);
-                item.PackageType = PACKAGE_TYPE.GetInstance(Box, invoice.Apartment);
-                item.Amount.Value = amount;
-                item.Price.Value = 100;
-                // The series is built from the amount, so Receipt(2, 3) gives "S-2" and "S-3"; two
-                // equal amounts give equal series.
-                item.Series.Value = "S-" + amount;
-                item.ExpirationDate.Value = new DateTime(2030, 1, 1);
-                item.SupplierContract = contract;
-                item.SupplierContractAbr = abr;
-                item.RecalculateItem();
-            }
+                AddParacetamol(invoice, contract, amount);
             invoice.Save();
             return invoice;
+        }
+
+        /// <summary>
+        /// Adds one item of that many boxes of paracetamol to the invoice, under the given contract;
+        /// saving is left to the caller.
+        /// </summary>
+        private static void AddParacetamol(STORAGE_INVOICE_ADD invoice, SUPPLIER_CONTRACT contract, decimal amount)
+        {
+            var item = (INVOICE_ITEM)invoice.InvoiceItems.AddNewChild();
+            item.BillOfGoods = BILL_OF_GOODS.GetInstance(Paracetamol, invoice.Apartment);
+            item.PackageType = PACKAGE_TYPE.GetInstance(Box, invoice.Apartment);
+            item.Amount.Value = amount;
+            item.Price.Value = 100;
+            // The series is built from the amount, so Receipt(2, 3) gives "S-2" and "S-3"; two
+            // equal amounts give equal series.
+            item.Series.Value = "S-" + amount;
+            item.ExpirationDate.Value = new DateTime(2030, 1, 1);
+            item.SupplierContract = contract;
+            item.SupplierContractAbr = contract.SupplierContractAbr;
+            item.RecalculateItem();
         }
 
         /// <summary>
@@ -100,6 +114,24 @@
             new Query(REMAINS._Entity, new Criterion(new Path(REMAINS.sipStorageInvoiceAdd), new BaseObjectOperand(invoice)))
                 .Run().Cast<REMAINS>().Select(r => r.Amount.Value).OrderBy(a => a).ToArray();
 
+        /// <summary>
+        /// Posts an invoice that must be refused and gives the message of the refusal; fails when
+        /// the posting succeeds or throws another type of exception.
+        /// </summary>
+        private static string PostingRefusal(STORAGE_INVOICE_ADD invoice)
+        {
+            var refusal = Assert.Throws<VCLib.Exceptions.ClientInformationException>(() => new Process("SpendInvoiceProcess", invoice).Run());
+            return refusal.Message;
+        }
+
+        /// <summary>
+        /// Runs LockStorage on the receipt's storage: the first run locks it, the next unlocks it.
+        /// </summary>
+        private static void ToggleLock(STORAGE_INVOICE_ADD receipt)
+        {
+            new Process("LockStorage", receipt.Storage).Run();
+        }
+
         [Fact]
         public void PostingIsRefusedForAnEmptyInvoiceAndOnALockedStorage()
         {
@@ -107,17 +139,15 @@
             {
                 var empty = Receipt();
                 // Posting a receipt with no items must fail with exactly this message.
-                var noItems = Assert.Throws<VCLib.Exceptions.ClientInformationException>(() => new Process("SpendInvoiceProcess", empty).Run());
-                Assert.Equal("В накладной отсутствуют элементы!", noItems.Message);
+                Assert.Equal("В накладной отсутствуют элементы!", PostingRefusal(empty));
 
                 var receipt = Receipt(1);
                 // LockStorage is run once here to lock the receipt's storage and once more in
                 // finally, after which the storage is checked to be unlocked.
-                new Process("LockStorage", receipt.Storage).Run();
+                ToggleLock(receipt);
                 try
                 {
-                    var refused = Assert.Throws<VCLib.Exceptions.ClientInformationException>(() => new Process("SpendInvoiceProcess", receipt).Run());
-                    Assert.StartsWith("Склад заблокирован", refused.Message);
+                    Assert.StartsWith("Склад заблокирован", PostingRefusal(receipt));
                     // The refused posting must leave no remains behind.
                     Assert.Empty(RemainsOf(receipt));
                 }
@@ -125,7 +155,7 @@
                 {
                     // Runs even when an assertion above fails, so the storage is never left locked
                     // for later tests.
-                    new Process("LockStorage", receipt.Storage).Run();
+                    ToggleLock(receipt);
                 }
                 // The main storage is read again through a new Apartment, confirming the second
                 // run released the lock on it.
